The debug console test only checks one direction of a log type's toggle: switched off, new messages of that type stop being listed. Nothing checks that switching the type back on lists them again. A toggle that can never be undone would pass unnoticed, so the test should cover both directions.

Today the console test opens the settings panel and clicks "Toggle#1". It then clicks the mode picture, which logs "CheckVirus!". It asserts that `DeviceConsole.SETLOG["Log"]` is false and that `items.childCount` still equals the count taken before. After that it goes straight to saving the log. So the only path tested is on → off. If re-enabling the type failed to set the flag back, or left the list ignoring "Log" messages, no test would fail.

I add the reverse step inside the same test, right after the "off" checks. Extending the existing test reuses its state: the console is already open with the type turned off. A separate test would have to repeat the start, the panel and the first toggle. The step runs before `BtnSave`, and the saved file is still expected to contain "CheckVirus!", so the rest of the test holds.

The harder part is what to assert. I can't be sure whether re-enabling only affects new messages or also re-lists the one that was hidden while the type was off. The settings click itself might also log something. An exact `count + 1` on `childCount`, or checking that the last item is "CheckVirus!", could therefore break for reasons unrelated to the toggle. Instead I count the list items whose text is "CheckVirus!", using a small helper next to `Logs()`. I require that the count grows after the toggle goes back on and the picture is clicked again. I also assert that `SETLOG["Log"]` is true again.

Example: the first picture click lists one "CheckVirus!". The disabled click adds none, so the count is 1. Under the present lines the test never looks again. With the new step, clicking "Toggle#1" and then "ModeImage" must make the count at least 2, whether from a fresh item or a re-listed one. If re-enabling is broken, the count stays at 1 and the flag stays false, and the test fails.

@@ -177,6 +177,12 @@
 		Do("click Toggle#1", "click ModeImage");
 		Assert.False(DeviceConsole.SETLOG["Log"]);
 		Assert.Equal(count, items.childCount);
+
+		// Turned back on, the type is listed again: the next mode picture's log shows up.
+		int listed = Listed("CheckVirus!");
+		Do("click Toggle#1", "click ModeImage");
+		Assert.True(DeviceConsole.SETLOG["Log"]);
+		Assert.True(Listed("CheckVirus!") > listed);
 		try
 		{
 			Do("click BtnSave");
@@ -191,6 +197,12 @@
 	static string[] Logs()
 	{
 		return Find("LogContainer").GetComponentsInChildren<Text>().Where(t => t.name == "TextLoG").Select(t => t.text).ToArray();
+	}
+
+	// How many of the console's log items read the given text.
+	static int Listed(string text)
+	{
+		return Logs().Count(t => t == text);
 	}
 
 	[Fact]
